A special day without an end date is meant to end on its start date, and a first save treats it so. Validation, however, rejects such a day as ending before it starts, and updating one stores an empty date. Validating, saving and updating should all agree.

An unset EndDate is default(DateTime), that is 0001-01-01. Save already knows this case: it copies StartDate into EndDate before it takes a new ID. The other two places do not. The validation case for EndDate compares the bare dates, so an unset end is always earlier than any real start, and Update passes EndDate.Date straight into its statement. The edit view refuses an entry whose IsValid is false, so a day that Save would complete correctly probably never gets that far.

Take a day with StartDate 2024-05-06 and no EndDate. Today validation compares 0001-01-01 with 2024-05-06 and yields MsgEndBeforeStart, and Update sends 0001-01-01 as the end date. With the new lines validation yields null and Update sends 2024-05-06. A day from 2024-05-06 to 2024-05-04 still gets MsgEndBeforeStart, because its end date is set and really is too early.

I could fill the date in during validation, but a check that alters the object it checks would surprise a bound view, so validation only skips the comparison when there is no end date. Filling the gap belongs to the moment of writing. Since Save and Update need the identical rule, I move it into one small private method that both call, rather than repeat the condition. The summary of Update has to mention the rule as well, because a caller now finds EndDate filled in on the object afterwards, just as after Save.

Rows with a real end date are written as before, and the method leaves them alone. When the database is not valid, Update still returns 0 before it touches EndDate. Tests should pin down that a day without an end date validates, that an end before the start is still refused, and that updating a day whose EndDate was reset to the default reads back with its start date as the end.

@@ -147,7 +147,7 @@
                     result = ParseTime(time) == null ? Properties.Resources.MsgTimeInvalid : null;
                     break;
                 case nameof(EndDate):
-                    result = EndDate.Date < StartDate.Date ? Properties.Resources.MsgEndBeforeStart : null;
+                    result = EndDate != default(DateTime) && EndDate.Date < StartDate.Date ? Properties.Resources.MsgEndBeforeStart : null;
                     break;
             }
 
@@ -200,10 +200,7 @@
                 return 0;
             }
 
-            if (EndDate == default(DateTime))
-            {
-                EndDate = StartDate;
-            }
+            CompleteEndDate();
 
             ID = Database.NextId("SpecialDays", "SpecialDayID");
             Database.Execute("INSERT INTO SpecialDays (" + Columns + ") VALUES (@id, @userId, @holidayId, @typeId, @startDate, @endDate, @startTime, "
@@ -214,7 +211,8 @@
         }
 
         /// <summary>
-        /// Writes the stored row with ID; 1 when stored, else 0.
+        /// Writes the stored row with ID (a row without an end date ends on its start date);
+        /// 1 when stored, else 0.
         /// </summary>
         public int Update()
         {
@@ -222,6 +220,8 @@
             {
                 return 0;
             }
+
+            CompleteEndDate();
 
             return Database.Execute("UPDATE SpecialDays SET SpecialDayTypeID = @typeId, StartDate = @startDate, EndDate = @endDate, StartTime = @startTime, "
                                     + "EndTime = @endTime, Duration = @duration, IsFullDay = @isFullDay, IsActive = @isActive, SeriesIndex = @seriesIndex, "
@@ -290,6 +290,17 @@
                 {
                     row.Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets a row without an end date end on its start date.
+        /// </summary>
+        private void CompleteEndDate()
+        {
+            if (EndDate == default(DateTime))
+            {
+                EndDate = StartDate;
             }
         }
 
